The tests can only set up a single level at a time through the shared setup helper. The one check that a finished level hands over to the next, and that the last level stays put, depends on the shipped levels.json. If that data is edited, the check breaks, or it stops covering the handover. I want tests to be able to describe a short run of several levels inline, with their own air and water values. Advancing and staying on the last level should then be pinned down independently of the shipped data. A single-level game should also be shown to stay on its only level once finished.

Today the `Start` helper takes the air temperature and a flat list of current and goal pairs. It builds exactly one `GameManager.Level`, wraps it in a one-element list for `new Game`, and plays one frame so every component has woken. Every test that wants a level goes through it, except the one that reads levels.json and the air-rename half of the air-link test, which builds its single level by hand. That one is the only place where a second level ever exists.

So level advancement is covered only through whatever levels.json contains. The test hard-codes things the file decides: the first water at x = 1 and z = 1 with a goal of 35, the second level's air near 10, and the second level's first two waters touching. Those expectations are about the data as much as about the game. If someone retunes the shipped levels, the check that a completed level moves `CurrentLevel` from 0 to 1 goes down with them. Nothing else exercises that path.

The gap I want to close is a way to describe several levels inline. The level-building half of `Start` is already the right tool. It turns an air value and pairs of floats into a `GameManager.Level` with objectives placed at x = i * 5 + 1. So I split `Start` into two parts. A `Level` helper builds and returns the level. `Start(float air, params float[] waters)` wraps that level in a list, constructs the game and plays the first frame, as it does now. A second `Start` overload takes `params GameManager.Level[]`, turns the array into a list, and does the same construction and first frame.

I considered giving the existing `Start` a way to repeat itself, for example by passing a nested array of arrays. That would make every existing call site harder to read. Another option is to build `GameManager.Level` objects by hand in the new test, the way the air-rename test does with a bare `LevelObjective`. That throws away the pair notation and the positioning rule the helper already documents.

The overload does not collide with the current calls. `Start(20, 30, 25)` has int arguments that convert to float and never to `GameManager.Level`. `Start(Level(...), Level(...))` has arguments that are levels, not floats. A call with no arguments at all would not be ambiguous either, since the float overload needs an air value, and no test makes one. Existing tests keep calling `Start` exactly as before and get the same level, positions and first frame.

The new test builds `Level(20, 20, 25)` followed by `Level(5, 5, 30, 5, 15)`. In the second level both waters start at 5 in 5 °C air, so they trade no heat with the air while it settles. That way, checking the air against 5 at one decimal place does not depend on how much the waters pull it. I copy the timing from the levels.json test, because that is the behaviour the game already shows. Setting the only water of level one to 25 and playing a frame completes it. After 3.5 s the waters are empty. Three more seconds bring `CurrentLevel` to 1 with the air at 5. There are then two waters, and their goals read 30 and 15 in order. Setting both to their goals and playing 7 s leaves `CurrentLevel` at 1 and no waters, matching what the json test asserts for its last level.

Counting the second level's waters uses `Count()` from System.Linq, which is already imported. The exact collection type behind `Waters` does not matter: it indexes and enumerates, and that is all the existing tests rely on. The new overload converts its array to a `List` with `ToList()`, which is what the `Game` constructor is handed today.

Here is an example of the difference. Under the present lines, a test that wants two levels has to spell out `GameManager.Level` and `LevelObjective` initialisers by hand, or load levels.json and assert its particular values, such as air 10. Under the new lines, `Start(Level(20, 20, 25), Level(5, 5, 30, 5, 15))` yields a game on level 0 with one water aiming for 25. After completion and 6.5 s it yields level 1 with air 5 and goals 30 and 15.

The banner test already completes a single-level game. It watches the `SelfDestruct` banner vanish between 2.9 s and 3.1 s and then stops. The same game is the simplest case of "the last level stays", so I extend it. After the banner is gone I play 4 more seconds, past the point where a next level would have arrived. I then assert that `CurrentLevel` is still 0 and the waters are gone. This sharpens the existing test without touching its checks.

The header comment says most tests build one level with Start. I update it to say that Level can also build several levels in a row for Start. That keeps the description true and adds nothing unrelated. The json test stays as it is; it still checks that the shipped file loads and plays through without errors on standard error.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game from Game.cs through the stub engine and checks what a player or Program would
- * see. Most tests build one level with Start, step frames with Play, set temperatures directly and
- * read back volumes, labels and colours. One test loads levels.json and plays the whole run. Test
+ * see. Most tests build one level with Start, or several in a row from Level, step frames with Play,
+ * set temperatures directly and read back volumes, labels and colours. One test loads levels.json
+ * and plays the whole run, and another plays an inline run so advancing does not rest on that file. Test
  * parallelization is turned off because Engine keeps the scene in static state that every new Game
  * wipes with Engine.Begin, so two tests running at once would destroy each other's objects.
  */
@@ -22,18 +23,29 @@
     // One level: the air's temperature, then each water's current and goal; the first water stands by the fire.
     private static Game Start(float air, params float[] waters)
     {
-        // The values after the air come in pairs, e.g. Start(20, 30, 25) makes one water at 30
+        return Start(Level(air, waters));
+    }
+
+    // Several levels in the order given, each built by Level, so advancing can be tested inline.
+    private static Game Start(params GameManager.Level[] levels)
+    {
+        var game = new Game(levels.ToList());
+        // One frame ends the engine's loading mode, so every component has woken and started
+        // before the test looks.
+        game.Play(Game.FrameTime);
+        return game;
+    }
+
+    private static GameManager.Level Level(float air, params float[] waters)
+    {
+        // The values after the air come in pairs, e.g. Level(20, 30, 25) makes one water at 30
         // aiming for 25. Each pair's x is i * 5 + 1, so waters sit at x = 1, 11 and so on.
         var level = new GameManager.Level { AirTemperature = air, Objectives = new List<GameManager.LevelObjective>() };
         for (var i = 0; i < waters.Length; i += 2)
         {
             level.Objectives.Add(new GameManager.LevelObjective { Current = waters[i], Target = waters[i + 1], Position = new Vector3(i * 5 + 1, 0, 0) });
         }
-        var game = new Game(new List<GameManager.Level> { level });
-        // One frame ends the engine's loading mode, so every component has woken and started
-        // before the test looks.
-        game.Play(Game.FrameTime);
-        return game;
+        return level;
     }
 
     [Fact]
@@ -73,6 +85,33 @@
         Assert.Equal(1, game.Manager.CurrentLevel);
         Assert.Empty(game.Waters);
         Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void InlineLevelsAdvanceInOrderAndTheLastStays()
+    {
+        // The second level's waters start at its air's 5 °C, so they do not pull the air away
+        // from 5 while it settles.
+        var game = Start(Level(20, 20, 25), Level(5, 5, 30, 5, 15));
+        Assert.Equal(0, game.Manager.CurrentLevel);
+        Assert.Single(game.Waters);
+        game.Waters[0].Temperature = 25;
+        game.Play(Game.FrameTime);
+        // The same timing as levels.json: the finished level's waters are gone after 3.5 s, and
+        // three more seconds bring the next level with its own air and goals in order.
+        game.Play(3.5f);
+        Assert.Empty(game.Waters);
+        game.Play(3);
+        var waters = game.Waters;
+        Assert.Equal(1, game.Manager.CurrentLevel);
+        Assert.Equal(5, game.Manager.Air.Temperature, 1);
+        Assert.Equal(2, waters.Count());
+        Assert.Equal((30f, 15f), (waters[0].TargetTemperature, waters[1].TargetTemperature));
+        // Finishing the last level keeps CurrentLevel at 1 and leaves no waters behind.
+        foreach (var water in waters) water.Temperature = water.TargetTemperature;
+        game.Play(7);
+        Assert.Equal(1, game.Manager.CurrentLevel);
+        Assert.Empty(game.Waters);
     }
 
     [Fact]
@@ -264,6 +303,10 @@
         Assert.True(banner);
         game.Play(0.2f);
         Assert.False(banner);
+        // With no level after it, the only level stays current once its waters are gone.
+        game.Play(4);
+        Assert.Equal(0, game.Manager.CurrentLevel);
+        Assert.Empty(game.Waters);
     }
 
     [Fact]
